The check on the jam level's save runs against a single fixed board. Its warehouse always faces left, its bolt always faces down, and the two jams the warehouse holds are of the same colour. A save that mixed up those jams' order, or always wrote the same facing for a piece, would still pass. Let a test script choose the warehouse's facing, the bolt's facing and the jams held when it runs `jamboard`, and cover other facings and mixed jams. A bare `jamboard` must go on giving today's board.

The `jamboard` command compares the whole script line with the literal word and then decodes one board written into the code. On it the warehouse at X=2, Y=3 has `Towards=3` and holds `{2,2}`, and the bolt at X=5, Y=3 has `Towards=2`. The save is printed after the decode, and the existing test looks for those same values in it. That makes it a sound check of one board, but nothing in a script can vary that board.

The weakness lies in the values. Two equal jams cannot reveal an order: a save that reversed the list, or sorted it, would still print `[2,2]`. Likewise each piece is only ever seen with one facing, so code that wrote 3 for every warehouse and 2 for every bolt would go unnoticed. A level rebuilt from the save depends on both, because a warehouse presumably gives its jams out one after another on the side it faces.

I let the command take up to three optional words: the warehouse's facing, the bolt's facing and the held jams separated by commas. The line is split on spaces and only the first word decides whether the command is ours, so any line starting with another word still returns false. Each missing word falls back to the value the board has now: 3, 2 and `2,2`. A second command with a second hard-coded board would also work, but it would repeat the jams and the box and still pin only one more combination. Making every cell scriptable would be a small level format of its own, which is far more than this check needs.

Take `jamboard 3 2 1,2,2,1,1`. Under the present lines it is not equal to `jamboard`, so the handler returns false and no board is decoded here. With the new lines the split gives four words, the warehouse gets facing 3, the bolt gets 2, and the list becomes 1, 2, 2, 1, 1. The test then expects `"JamAssetTypeList":[1,2,2,1,1]` in the save. That list is different when reversed, though the same at both ends, and is different when sorted, and I pair it with `2,2,1,1,1`, which does change at both ends when reversed. A plain `jamboard` splits into one word and yields the same facings and the same two jams as before.

The new cases reuse only the facings 2 and 3, which the board already uses for down and left. I do not want to guess at the numbers of the other directions, nor at whether a default value would be left out of the saved text. Swapping the two known values between the pieces is enough to show that each piece keeps its own facing, and one case gives both pieces the same facing. I also keep the colours in multiples of three across the board: with three jams of 1 on the bottom row and one jam of 2 in the box, both mixed lists bring the totals to six and three. The level probably expects such counts, so the boards stay ones it could really have.

The words are parsed with `int.Parse` and no soft handling. A mistyped facing in a script is a mistake by the test's author, and an exception is better than quietly falling back to a default and checking the wrong board. The command's summary has to state the optional words and their defaults, since it describes a fixed board today.

The existing save test and the new one need the same way into the level, so I put that part of the script into a constant beside `toHall`. The joined text is identical to what the existing test sends now, and its assertions on the default board stay as they are, which also guards the fallback values.

The new test should pin the box's entry, the warehouse's facing together with its full list, the bolt's facing, and the empty second result. Two things still have to be checked by running it: that the runner hands the whole line to `own`, which the present comparison suggests, and that the save really does keep the jams in order. If the latter fails, that is a fault in the level's save which this check ought to expose, not a reason to relax the expectation.

@@ -13,6 +13,10 @@
 {
 	/// <summary>From the login screen to the hall, its activity entries shown.</summary>
 	const string toHall="wait 10\nclick bottom_Button\nwait 1300\n";
+
+	/// <summary>From the hall into the jam game's level 1, joined from its pages.</summary>
+	const string toJamLevel="online\ncurrency 1 1\nentry activity_jam\nwait 60\n"
+		+"click miniGameJoinUI(Clone)/Button_join\nanswer 15660 i:956\nwait 100\n";
 
 	static string folder()
 	{
@@ -74,12 +78,29 @@
 	[Fact]
 	public void TheJamLevelSavedKeepsItsBoxWarehouseAndBolt()
 	{
-		string[] re=JobsBoardGamesTests.start(folder(),toHall+"online\ncurrency 1 1\nentry activity_jam\nwait 60\n"
-			+"click miniGameJoinUI(Clone)/Button_join\nanswer 15660 i:956\nwait 100\njamboard\nwait 10\n","JamBoardRun");
+		string[] re=JobsBoardGamesTests.start(folder(),toHall+toJamLevel+"jamboard\nwait 10\n","JamBoardRun");
 
 		Assert.Contains("{\"X\":1,\"Y\":3,\"Type\":4,\"JamAssetType\":2}",re[0]);
 		Assert.Contains("{\"X\":2,\"Y\":3,\"Type\":5,\"Towards\":3,\"JamAssetTypeList\":[2,2]}",re[0]);
 		Assert.Contains("{\"X\":5,\"Y\":3,\"Type\":6,\"Towards\":2}",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>
+	/// The same save with the warehouse and the bolt turned and the warehouse's jams mixed: each piece keeps its own
+	/// facing, and the jams held keep their order, which two jams of one colour cannot show.
+	/// </summary>
+	[Theory]
+	[InlineData(2,3,"2,2")]
+	[InlineData(3,2,"1,2,2,1,1")]
+	[InlineData(2,2,"2,2,1,1,1")]
+	public void TheJamLevelSavedKeepsEachFacingAndTheOrderOfTheJamsHeld(int warehouse,int bolt,string held)
+	{
+		string[] re=JobsBoardGamesTests.start(folder(),toHall+toJamLevel+"jamboard "+warehouse+" "+bolt+" "+held+"\nwait 10\n","JamBoardRun");
+
+		Assert.Contains("{\"X\":1,\"Y\":3,\"Type\":4,\"JamAssetType\":2}",re[0]);
+		Assert.Contains("{\"X\":2,\"Y\":3,\"Type\":5,\"Towards\":"+warehouse+",\"JamAssetTypeList\":["+held+"]}",re[0]);
+		Assert.Contains("{\"X\":5,\"Y\":3,\"Type\":6,\"Towards\":"+bolt+"}",re[0]);
 		Assert.Equal("",re[1]);
 	}
 
@@ -100,20 +121,31 @@
 	}
 }
 
-/// <summary>BoardGamesRun.commands with "jamboard": the jam level's board decoded afresh from three jams, a box, a warehouse and a bolt, then the save printed.</summary>
+/// <summary>
+/// BoardGamesRun.commands with "jamboard [warehouse's facing] [bolt's facing] [jams held, by commas]": the jam level's board
+/// decoded afresh from three jams, a box, a warehouse and a bolt, then the save printed. Words left out at the end are
+/// taken as 3 (left), 2 (down) and 2,2.
+/// </summary>
 public static class JamBoardRun
 {
 	public static string[] commands(string script)
 	{
 		BoardGamesRun.own=(line,output)=>
 		{
-			if(line!="jamboard")
+			string[] words=line.Split(' ');
+			if(words[0]!="jamboard")
 				return false;
+
+			int warehouse=words.Length>1?int.Parse(words[1]):3;
+			int bolt=words.Length>2?int.Parse(words[2]):2;
+			List<int> held=new List<int>();
+			foreach(string jam in (words.Length>3?words[3]:"2,2").Split(','))
+				held.Add(int.Parse(jam));
 
 			List<Hotfix.GridData> board=new List<Hotfix.GridData>{new Hotfix.GridData{X=1,Y=1,Type=3,AssetType=1},
 				new Hotfix.GridData{X=2,Y=1,Type=3,AssetType=1},new Hotfix.GridData{X=3,Y=1,Type=3,AssetType=1},
-				new Hotfix.GridData{X=1,Y=3,Type=4,JamAssetType=2},new Hotfix.GridData{X=2,Y=3,Type=5,Towards=3,JamAssetTypeList=new List<int>{2,2}},
-				new Hotfix.GridData{X=5,Y=3,Type=6,Towards=2}};
+				new Hotfix.GridData{X=1,Y=3,Type=4,JamAssetType=2},new Hotfix.GridData{X=2,Y=3,Type=5,Towards=warehouse,JamAssetTypeList=held},
+				new Hotfix.GridData{X=5,Y=3,Type=6,Towards=bolt}};
 			Singleton<Hotfix.JamClearActivityManager>.Instance.levelManager.DecodeMapData(board,null,null,true);
 			output.WriteLine("saved "+HGameC.playerSave.getString("JamSaveKey"));
 			return true;
